Installers can set a service to Automatic, Manual or Disabled, but not to Automatic (Delayed Start). Windows' WMI start-mode call has no delayed option.

Today "DELAYED" is rejected as an invalid startup type and throws. "AUTO_DELAYED" is quietly treated as plain Automatic, and any delayed flag the service already has is left in place. The call returns success either way.

Installers should be able to ask for delayed automatic start, using values such as "AUTO_DELAYED" or "DELAYED". Plain "AUTO" should mean non-delayed. There should also be a way to read back whether a service is set to delayed automatic start.

ChangeServiceStartUp passes the caller's text through ConvertServiceStartupValue. That gives one of the words Win32_Service.ChangeStartMode accepts: "Automatic", "Manual" or "Disabled". The word is then passed to that WMI method. WMI has no delayed variant. Windows marks a service as "Automatic (Delayed Start)" by a DWORD value named DelayedAutostart, set to 1 under the service's key in SYSTEM\CurrentControlSet\Services. Nothing in the class writes that value, so a delayed start is impossible through this API.

The converter matches "AUTO" by prefix, so the current behaviour is misleading. ChangeServiceStartUp("Svc", "AUTO_DELAYED") converts to "Automatic", and ChangeStartMode runs. The call returns an empty string, which callers read as success, yet the service is not delayed. ChangeServiceStartUp("Svc", "DELAYED") matches none of the three branches, so the converter returns null. The method then logs the invalid type and throws the LOG_StartupTypeNoVal exception. The same gap works the other way: a service that is already delayed keeps its flag after an "AUTO" request, because ChangeStartMode does not touch DelayedAutostart.

I want "AUTO_DELAYED", "DELAYED" and readable forms like "Automatic (Delayed Start)" to mean delayed automatic. I want "AUTO" to mean Automatic with no delay. Manual and Disabled need no change to the flag, since Windows only honours it for automatic services. Leaving it there also means a later switch back to delayed restores nothing unexpectedly, because "AUTO" clears it and "AUTO_DELAYED" sets it explicitly.

One option is to give ConvertServiceStartupValue a fourth output word for delayed. That output is what ChangeStartMode receives, though, and the converter is public. Its documented contract is that it returns only the words WMI accepts. So the converter keeps returning "Automatic" for every delayed spelling. It gains a branch so that a "DELAYED" prefix also converts instead of returning null. A separate private predicate, IsDelayedStartupValue, decides whether the delay flag is wanted. It is true for a "DELAYED" prefix, or for an "AUTO" prefix when "DELAYED" appears anywhere in the text, ignoring case. "AUTO" and "Automatic" give false. "AUTO_DELAYED", "AutoDelayed" and "Automatic (Delayed Start)" give true.

Another option is a separate public method just for setting the delayed flag. That would force callers to make two calls and leave a window where the mode and the flag disagree. Folding it into ChangeServiceStartUp keeps the one-call shape that installers already use. When the converted word is "Automatic", ChangeServiceStartUp calls a new private static helper, SetDelayedAutoStart, right after ChangeStartMode. The helper is passed the predicate's answer for the original startupType.

SetDelayedAutoStart opens the service key writable through Microsoft.Win32.Registry.LocalMachine, matching the qualified style used elsewhere in the class. When delay is wanted, it writes DelayedAutostart as a DWord of 1. Otherwise it calls DeleteValue with throwOnMissingValue false, so clearing a flag that was never set is harmless. If the key cannot be opened, the helper throws an InvalidOperationException naming the service. The existing catch in ChangeServiceStartUp turns that into message plus stack trace, which is how every other failure inside that try is reported. In practice the key should exist whenever ChangeStartMode found the service by name. WMI addresses the service by Win32_Service.Name, which is also the registry key name. The path and value name become private constants, so the writer and the reader cannot drift apart.

The order matters a little. The registry write happens after ChangeStartMode. The existing comment still holds: the ChangeStartMode return code is not read, so a non-zero WMI result can still be followed by a successful flag write. I keep that behaviour as it is, because checking the WMI code would change results for current "AUTO", "MANUAL" and "DISABLE" callers. The task does not ask for that. What does change for callers is narrow. A registry failure on the Automatic path now returns an error string where it previously could not occur. "AUTO" now removes an existing delayed flag.

Reading back needs thought too. GetServiceStartUp returns WMI's StartMode, which is "Auto" for both delayed and plain automatic services. I could make it return a different word for delayed services. However, SQLServer_CheckSQLAgent compares that result to "Auto" and calls ChangeServiceStartUp with "AUTO" when it differs. Such a change would make it quietly undelay a delayed SQL Agent. The existing expectation that GetServiceStartUp returns "Auto" after an "AUTO" change would also become fragile. So GetServiceStartUp keeps its results.

Instead, a new public IsServiceDelayedAutoStart answers the question directly. It returns true only when GetServiceStartUp gives "Auto" (compared ignoring case, as SQLServer_CheckSQLAgent does) and the DelayedAutostart value is present and converts to 1. A stale flag on a Manual service therefore reads as not delayed, which matches what Windows will actually do. GetServiceStartUp returns exception text on failure, and that never equals "Auto", so lookup failures fall out as false. Any registry exception is logged and gives false, in line with how ServiceExists treats failures.

There are edge cases around input handling. startupType has already been through RemoveWhiteSpace before the predicate sees it. Whatever that normalisation does, the checks are only a prefix test and a substring search, so "Automatic (Delayed Start)" still qualifies either way. A null input reaches the predicate through ConvertServiceStartupValue only as an empty string, since the converter coalesces it first; the predicate guards with the same null-to-empty coalescing. "demand" still converts to null, and "sometimes" still throws from ChangeServiceStartUp. The "AUTO" prefix is tested first, as before, so no existing non-null conversion changes. Only "DELAYED"-prefixed input moves from null to "Automatic".

The documentation needs updating in two places. The summary on ChangeServiceStartUp lists the accepted values, and it has to mention the delayed spellings and that "AUTO" clears the flag. It should also say that Manual and Disabled leave the flag alone. The summary on ConvertServiceStartupValue states that anything else returns null. That becomes false for "DELAYED", so it has to explain the new prefix and why the output word is still "Automatic".

Tests should pin down several things. ConvertServiceStartupValue("DELAYED") and ConvertServiceStartupValue("AUTO_DELAYED") both give "Automatic". After ChangeServiceStartUp(name, "AUTO_DELAYED") returns an empty string, GetServiceStartUp still gives "Auto" and IsServiceDelayedAutoStart gives true. A following ChangeServiceStartUp(name, "AUTO") leaves GetServiceStartUp at "Auto" while IsServiceDelayedAutoStart turns false. Switching to "MANUAL" after a delayed setting makes IsServiceDelayedAutoStart false even though the flag may remain in the registry. IsServiceDelayedAutoStart on a missing service gives false rather than throwing. The existing assertions must keep passing unchanged: an "AUTO" change returns an empty string, GetServiceStartUp reports "Auto" and "Disabled", "demand" gives null, and "sometimes" throws. These need elevation, like the current service-mode tests, because writing under HKLM requires it just as ChangeStartMode does.

@@ -518,9 +518,12 @@
         /// <summary>
         /// change service startup
         /// expected values HandleStartUpType are
-        /// AUTO = Services startup type Automatic
+        /// AUTO = Services startup type Automatic (clears any delayed start flag)
+        /// AUTO_DELAYED or DELAYED = Services startup type Automatic (Delayed Start)
         /// MANUAL = Services startup type Manual
         /// DISABLE = Services startup type Disabled
+        /// Manual and Disabled leave the delayed start flag as it is; Windows only honours it
+        /// for Automatic services.
         /// </summary>
         /// <param name="serviceName"></param>
         /// <param name="startupType"></param>
@@ -548,6 +551,13 @@
                 // The ChangeStartMode return code is not read, so a non-zero WMI result still
                 // yields an empty string.
                 m.InvokeMethod("ChangeStartMode", oargs);
+
+                // WMI has no delayed mode, so the flag lives in the service's registry key.
+                if (sFinalStartupType == "Automatic")
+                {
+                    SetDelayedAutoStart(serviceName, IsDelayedStartupValue(startupType));
+                }
+
                 return string.Empty;
             }
             catch (Exception ex)
@@ -559,8 +569,10 @@
 
         /// <summary>
         /// AUTO and DISABLE are prefix matches: "Automatic", "AUTO" and "Disabled" all convert.
-        /// MANUAL must match exactly. Null or anything else returns null. The outputs are the words
-        /// Win32_Service.ChangeStartMode accepts.
+        /// MANUAL must match exactly. A DELAYED prefix also converts to "Automatic", because WMI
+        /// has no delayed mode; ChangeServiceStartUp sets the delayed flag separately. Null or
+        /// anything else returns null. The outputs are the words Win32_Service.ChangeStartMode
+        /// accepts.
         /// </summary>
         public static string ConvertServiceStartupValue(string input)
         {
@@ -568,7 +580,7 @@
 
             input = input ?? String.Empty;
 
-            if (input.StartsWith("AUTO", StringComparison.OrdinalIgnoreCase))
+            if (input.StartsWith("AUTO", StringComparison.OrdinalIgnoreCase) || IsDelayedStartupValue(input))
             {
                 value = "Automatic";
             }
@@ -582,6 +594,23 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// True for a DELAYED prefix, or for an AUTO prefix that contains DELAYED anywhere, so
+        /// "AUTO_DELAYED" and "Automatic (Delayed Start)" qualify while "AUTO" does not.
+        /// </summary>
+        private static bool IsDelayedStartupValue(string input)
+        {
+            input = input ?? String.Empty;
+
+            if (input.StartsWith("DELAYED", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return input.StartsWith("AUTO", StringComparison.OrdinalIgnoreCase)
+                && input.IndexOf("DELAYED", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -611,6 +640,34 @@
         }
 
         /// <summary>
+        /// True only when the service's start mode is Auto and its DelayedAutostart value is 1.
+        /// Any lookup failure is logged and gives false.
+        /// </summary>
+        public bool IsServiceDelayedAutoStart(string serviceName)
+        {
+            serviceName = CommonClass.RemoveWhiteSpace(serviceName);
+
+            try
+            {
+                if (String.Compare(GetServiceStartUp(serviceName), "Auto", true) != 0)
+                {
+                    return false;
+                }
+
+                using (RegistryKey serviceKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ServicesRegistryPath + serviceName))
+                {
+                    object value = serviceKey == null ? null : serviceKey.GetValue(DelayedAutoStartValue);
+                    return value != null && Convert.ToInt32(value) == 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalLog.LogError(ex, "IsServiceDelayedAutoStart encountered a problem reading service {0}.", serviceName);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes are escaped. Reversing the order would also double
         /// the backslash just added before each quote. For example, a'b\c becomes a\'b\\c. Null
         /// becomes an empty string.
@@ -618,6 +675,33 @@
         private static string EscapeWmiValue(string value)
         {
             return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        private const string ServicesRegistryPath = @"SYSTEM\CurrentControlSet\Services\";
+        private const string DelayedAutoStartValue = "DelayedAutostart";
+
+        /// <summary>
+        /// Writes DelayedAutostart = 1 under the service's key when delayed is true and removes the
+        /// value otherwise. A missing service key throws so the caller reports it.
+        /// </summary>
+        private static void SetDelayedAutoStart(string serviceName, bool delayed)
+        {
+            using (RegistryKey serviceKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ServicesRegistryPath + serviceName, true))
+            {
+                if (serviceKey == null)
+                {
+                    throw new InvalidOperationException(string.Format("Service registry key for {0} could not be opened.", serviceName));
+                }
+
+                if (delayed)
+                {
+                    serviceKey.SetValue(DelayedAutoStartValue, 1, RegistryValueKind.DWord);
+                }
+                else
+                {
+                    serviceKey.DeleteValue(DelayedAutoStartValue, false);
+                }
+            }
         }
         #endregion
 
